A counter's overflow rule ('c' for clamp, 'l' for loop) and its min and max are fixed when the counter is declared. Declaring the same key again only logs a warning and keeps the old counter. Scripts that want to widen a gauge, stop a counter from looping or cap it later in the story have no way to do so.

Let scripts change the rule and range of a declared counter. The new rule must apply to the current value right away. Scripts must also be able to read back a counter's rule and range. Unknown counters and empty ranges must be refused with a warning, not applied.

Today a counter carries its rule from birth. `AddCounter` builds a `CounterBehavior` from the value, behavior char, min and max, and nothing afterwards touches those three fields except `ApplyBehavior`, which only reads them. If the key is already taken, `AddCounter` logs "The key ... is already used to declare a counter." and returns without changing anything. The comment there says so: a key declared twice keeps its first value. `UpdateCounter` creates unknown counters with rule 'n' and nothing more. So once a counter exists, its clamp or loop range is frozen. The only way around that would be `RemoveCounter` followed by `AddCounter`, and that throws away the value unless the script copies it by hand first.

For a story engine this is a real gap. A health bar whose maximum grows, a day counter that should stop looping after a chapter, or a counter that starts free and later becomes clamped are all ordinary needs. The properties on `CounterBehavior` already have public setters. The missing parts are an entry point on `Counters` and a rule that says what happens to the current value when the range moves.

I see two shapes for this. One is to let `AddCounter` overwrite the rule when the key already exists. That would change what current callers get. The story layer calls `AddCounter` with the script's declaration, and re-running a declaration is documented to be harmless today. Turning a repeated declaration into a silent rule change would break that. So I add a separate public method that takes a hash, a behavior char and a min and max. It returns a bool, the way `GetCountervalue` does. I add a matching reader that returns the behavior and range through out parameters. Scripts can then check a counter's range before changing it, and tests can assert on the rule, not only on the value.

Inside `CounterBehavior` I add a small method that assigns behavior, min and max and then calls `ApplyBehavior`. Calling it right away matters. If a clamped counter at 7 with range 0 to 9 is given the range 0 to 5 and the value stays 7 until the next `SetValue`, then `GetCountervalue` reports a value outside the declared range. It would also snap to 5 only after some unrelated `+ 0`. With the call, the value becomes 5 the moment the rule changes. `ApplyBehavior` stays private, and its clamp and loop branches are reused as they are. The class summary and the `CounterBehavior` summary each get a short note that the rule can now change after creation. The `AddCounter` comment is extended to say where to go instead of redeclaring.

Switching to loop reuses the existing single wrap, and that deserves some thought. The comments in `ApplyBehavior` say plainly that 'l' wraps only once: with min 0 and max 9, a value of 25 becomes 15. Take a looped counter at 7 with range 0 to 9, changed to loop over 0 to 4. The value is above max, so it becomes min + ((7 - 1) - 4) = 0 + 2 = 2, which happens to be the right wrap. But shrinking a range hard can leave the value outside it after one wrap, exactly as a large `+` can today. I leave the once-only wrap alone. Changing it would alter results for existing scripts, and it is a separate question from letting the rule change. The new doc comment only promises that the rule is applied at once, which is true whichever wrapping the rule does.

Switching to 'n', or to any char the switch does not know, leaves the value untouched, because the default branch of `ApplyBehavior` does nothing. Turning a clamped counter at 9 into a free one keeps 9. Later `+` operations can then go past the old max, which is the point of turning the clamp off.

Then there is validation. `AddCounter` accepts any char and any min and max without checks, and I do not change that. Existing declarations must keep working exactly as they do. For the new method I refuse two kinds of input and leave the counter untouched. The first is a behavior outside 'n', 'c' and 'l'. A typo like 'L' would otherwise silently disable the rule, because `ApplyBehavior` treats unknown chars as no rule. The second is min greater than max for 'c' or 'l'. For a clamp, the result of clamping into an empty range is meaningless. For a loop, the wrap formulas assume max is at least min. For 'n' the range is never read, so I do not reject it there; the default of 0 and 0 is fine. Each refusal logs a warning through `Debug.LogWarning`, in the same string-concatenation style as the existing duplicate-key warning, and returns false.

An unknown hash is refused too, with a warning and false. `UpdateCounter` auto-creates missing counters, and I considered making the rule setter do the same with a value of 0. I decided against it. A rule change on a counter that was never declared is far more likely a wrong key than an intent. Creating a counter at 0 would hide the mistake, and the caller can declare the counter first with `AddCounter` if that is what it wants.

The reader sets its out values to 'n', 0 and 0 before the lookup, so the method always assigns them, as C# requires. This mirrors `GetCountervalue`, which presets -1. The return value is what tells a missing counter apart. A counter auto-created by `UpdateCounter` also reports 'n', 0 and 0, but with true, which is accurate, since that is the rule it was given.

Nothing that callers do today changes. `AddCounter`, `UpdateCounter`, `RemoveCounter`, `GetCountervalue` and `GetAllCounters` keep their signatures, texts and results. The existing test flow still compiles and sees the same values: it declares "other" at 3, declares "c" with a rule over 0 to 9, updates by value or by counter, and updates an unknown counter with '*'. The new methods have default arguments only for min and max, so `SetCounterRule(hash, 'n')` reads naturally to drop a rule.

Tests should pin down several cases. A clamped counter at 7 over 0 to 9, set to clamp 0 to 5, reads 5 immediately, and the reader reports 'c', 0, 5. The same counter set to 'n' keeps its value and can then exceed the old max after a `+`. A looped counter at 7 moved to 0 to 4 reads 2. Setting 'c' with min 5 and max 2 returns false and leaves both value and rule as they were. An unknown behavior char returns false. An unknown hash returns false from both the setter and the reader, and the reader reports 'n', 0 and 0. A counter created through `UpdateCounter` reports true with 'n', 0 and 0.

One more point: the story layer probably wants to expose the setter to scripts the way it exposes `AddCounter` and `UpdateCounter`. That wiring lives outside this class and can come separately. The `counters` property already hands out the `Counters` instance, so code holding it can call the new methods right away.

@@ -7,12 +7,14 @@
     /// 
     /// Each counter is represented as a reference int holder that you can reach with your script thanks to
     /// its own identifier (hash) using this class.
+    /// A counter's overflow rule and range are set when it is declared and can be changed later.
     /// </summary>
     public class Counters
     {
         /// <summary>
         /// Holds a counter's value with its overflow rule, 'c' for clamp and 'l' for loop between
-        /// min and max.
+        /// min and max. Any other rule leaves the value as is. The rule and range can be replaced
+        /// after creation.
         /// </summary>
         class CounterBehavior
         {
@@ -57,6 +59,19 @@
                 }
                 
                 // Runs after every operation, so the range holds for each result.
+                ApplyBehavior();
+            }
+
+            /// <summary>
+            /// Replaces the overflow rule and range, then applies the new rule to the current
+            /// value so it holds right away.
+            /// </summary>
+            public void SetRule(char behavior, int min, int max)
+            {
+                this.behavior = behavior;
+                this.min = min;
+                this.max = max;
+
                 ApplyBehavior();
             }
 
@@ -102,7 +117,8 @@
         /// </summary>
         public void AddCounter(int hash, int value, bool valueIsCounter, char behavior = 'n', int min = 0, int max = 0)
         {
-            // A key declared twice keeps its first value and only logs a warning.
+            // A key declared twice keeps its first value, rule and range and only logs a warning.
+            // Use SetCounterRule to change the rule of a declared counter.
             if (m_counters.ContainsKey(hash))
             {
                 Debug.LogWarning("The key " + hash + " is already used to declare a counter." +
@@ -143,6 +159,39 @@
         }
 
         /// <summary>
+        /// Changes the overflow rule and range of a declared counter. The new rule is applied
+        /// to the current value at once. Returns false and leaves the counter as is if it can't
+        /// be found, if the rule is not 'n', 'c' or 'l', or if min is greater than max for a
+        /// clamp or loop rule.
+        /// </summary>
+        public bool SetCounterRule(int hash, char behavior, int min = 0, int max = 0)
+        {
+            if (!m_counters.ContainsKey(hash))
+            {
+                Debug.LogWarning("The key " + hash + " is not used by any counter." +
+                    "Declare the counter before changing its rule.");
+                return false;
+            }
+
+            if (behavior != 'n' && behavior != 'c' && behavior != 'l')
+            {
+                Debug.LogWarning("The rule " + behavior + " of the counter " + hash + " is unknown." +
+                    "Use 'n' for none, 'c' for clamp or 'l' for loop.");
+                return false;
+            }
+
+            if ((behavior == 'c' || behavior == 'l') && min > max)
+            {
+                Debug.LogWarning("The range " + min + " to " + max + " of the counter " + hash +
+                    " is empty. Min must not be greater than max.");
+                return false;
+            }
+
+            m_counters[hash].SetRule(behavior, min, max);
+            return true;
+        }
+
+        /// <summary>
         /// Removes a counter,
         /// </summary>
         public void RemoveCounter(int hash)
@@ -168,6 +217,28 @@
             }
 
             value = m_counters[hash].value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to retrieve a counter's overflow rule and range by its hash. If the counter
+        /// can't be found, returns false with rule 'n' and a range of 0 to 0.
+        /// </summary>
+        public bool GetCounterRule(int hash, out char behavior, out int min, out int max)
+        {
+            behavior = 'n';
+            min = 0;
+            max = 0;
+
+            if (!m_counters.ContainsKey(hash))
+            {
+                return false;
+            }
+
+            CounterBehavior counter = m_counters[hash];
+            behavior = counter.behavior;
+            min = counter.min;
+            max = counter.max;
             return true;
         }
 
